Once a report screen has a preview, the preview falls behind the screen. Renaming the report or reloading its data changes the screen's titles, but the preview keeps the title and description it was created with. Options applied without a refresh never reach it either. A later regeneration does not hand them over, and nothing tells the user that the preview is behind.

An existing preview should follow the screen's title and description. Regenerating should always use the options applied last. The screen should expose a bindable state saying that applied options have not yet reached the preview. Ordinary refreshes should behave as before.

The screen builds its preview once and keeps it. At creation the preview gets the title, description, option data and report item, and every later call only sets ShowPreview and calls Refresh on the same instance. That is fine for cost, but it makes everything copied at creation a snapshot. The comment in the creation branch says so itself: later title changes are not copied. So the question is which of those copied values can change while the preview lives, and who is responsible for passing them on.

Titles change in two places. The load command overwrites Title, Subtitle and Description from the server response, and the handler for ReportSettingsChangingMessage sets Title and Subtitle from the new settings. Neither touches PreviewModel. Take a report titled "Balance" with a preview open, and a settings message that renames it to "Balance sheet". Today the screen's Title becomes "Balance sheet" while the preview's Title stays "Balance" for as long as the screen lives, because no later branch assigns it again. With the new lines the handler passes the current Title and Description on straight after setting them, so both read "Balance sheet".

Options are the more serious half. The ApplyOptionsRequested handler has three outcomes. WithPreview runs PreviewReport, Refresh with an existing preview assigns the message's option data, and a message with neither flag does nothing at all. That last case is legitimate, since someone may want to apply settings without paying for a new generation. The trouble is that the screen then forgets that it happened.

Suppose the preview holds option data A and the user applies B with WithPreview false and Refresh false. Under the present lines nothing is assigned. When PreviewReport runs next, its else branch sets ShowPreview to true and calls Refresh, again without assigning anything, so the preview regenerates with whatever it was given before, which is A. Under the new lines the request sets HasPendingPreviewOptions to true, and the next PreviewReport assigns B, turns the flag back to false and then refreshes.

The WithPreview path has the same hole. With an existing preview it ends in that same else branch, so the options that came with the request are not handed over explicitly. If the options view model always returns one mutable data object, the preview may pick up the changes by accident, and whether it does still has to be checked. I do not want the screen to depend on that, so a WithPreview request hands the current option data to an existing preview before PreviewReport runs. If there is no preview yet, creation reads the current data anyway.

The most obvious fix is to assign the option data on every refresh and skip the flag. I decide against it for two reasons. Assigning ReportOptionData probably triggers a generation of its own when auto-refresh is on, which would explain why creation calls Refresh explicitly only when it is off. Unconditional assignment could then generate twice on each ordinary refresh if the data is a new object each time. And without a remembered state the screen still could not tell the user that the preview is behind. So RefreshPreview hands options over only when some are pending.

Another possibility is to refresh at once whenever options are applied. That would wipe out the difference between the message's flags, and a sender that deliberately asks for no refresh would get one. The flag respects that choice and makes its consequence visible. It follows the pattern of ShowPreview: a reactive property with a private setter, so a view can bind to it and only the screen changes it.

For the data source I keep what is already there. The Refresh branch keeps assigning the data from the message's options, exactly as today, and now also clears the flag. The pending and WithPreview cases use OptionsViewModel.ReportOptionData, which is what creation and the load subscription use. If the message ever carried a different options object, a regenerated preview would show the same data as a freshly created one, which seems the right reference point.

The flag must not outlive its reason. The subscription on IsLoaded already pushes option data into an existing preview, and it runs again when options are reloaded. Once that has happened nothing is pending any more, so it goes through the same helper that clears the flag. It also fires when IsLoaded turns false; that is today's behaviour, and I leave it alone, because the following true value hands over the loaded data. Without a preview the flag is never set, because there is nothing that could be behind.

Putting the copying into two small methods, one for titles and one for options, keeps the rule in one place each. Both accept a null preview and return, so the load command and the message handlers can call them without repeating the check. PreviewReport itself becomes a choice between creating and refreshing. In the creation method I keep the order: title, description, option data, report item, then PreviewModel, ShowPreview and the explicit Refresh if auto-refresh is off. That order may matter to whatever observes PreviewModel, so I do not want to disturb it.

In the load command the titles go to the preview right after the description is set and before the presets are replaced. On a first load there is normally no preview, so the call does nothing. On a later load it replaces the old description as well, which the settings message cannot do since that handler sets only title and subtitle. I do not call Refresh for a title change: a rename is no reason to regenerate a report, and whether the preview shows its title outside the generated document is up to the preview.

What a caller notices is limited. The view binds GeneratePreviewCommand and RefreshCommand, and no public member changes its signature, so those bindings compile as they are. The derived view model for report jobs overrides PersistAutoRefresh and the two reset methods, none of which I touch. A view can bind the new property whenever it wants to show a hint. The one cost I see is a possible second generation when pending options are handed over with auto-refresh on, because the assignment may already start one before Refresh does. It happens once per pending change and ends with the right data, so I accept it.

Tests should pin down the sequence, not just the end state. One case applies options with both flags false on an existing preview and expects the flag to be true and the preview's data unchanged; a regeneration then has to assign the current data before the refresh and clear the flag. Another applies options with Refresh set while something is pending and expects the flag to be false. A third sends the same quiet request before any preview exists and expects the flag to stay false. For titles, a settings message and a reload should each end with equal titles on the screen and the preview, and a refresh with nothing pending should assign no option data at all.

@@ -5,6 +5,8 @@
  * starts, and Initialized becomes true when both the report and the options have loaded. At that
  * point an automatic preview may be created. Message bus subscriptions keep titles, presets and
  * options in step with edits made elsewhere, and they close the screen when its report is deleted.
+ * An existing preview follows the screen's title and description. Options that were applied without
+ * a refresh are remembered as pending and are handed to the preview when it is next generated.
  * A per-instance contract string routes option apply requests back to this screen only, and that
  * contract is removed from the bus on dispose.
  */
@@ -102,6 +104,14 @@
         public bool ShowPreview { get; private set; }
 
         /// <summary>
+        /// True while options have been applied that the existing preview has not been given yet,
+        /// because the request asked for neither a preview nor a refresh. It is never set without
+        /// a preview, and it turns false as soon as option data is handed over.
+        /// </summary>
+        [Reactive]
+        public bool HasPendingPreviewOptions { get; private set; }
+
+        /// <summary>
         /// Copied once from the options view model in the constructor, so later changes there are
         /// not reflected here.
         /// </summary>
@@ -287,6 +297,8 @@
                 Title = dto.Title;
                 Subtitle = dto.SubTitle;
                 Description = dto.Description;
+                // A reload can bring new texts while a preview is already open.
+                HandTitlesToPreview(PreviewModel);
                 // Each server preset becomes a model with a localized name and false as the third
                 // argument.
                 Presets = dto.Presets.Select(x => new ReportPresetModel(x.PresetId, LocalizedString.CreateFrom(x.LocalizedPresetName), false)).ToArray();
@@ -460,10 +472,8 @@
                 {
                     OptionsInitialized = x;
 
-                    if (PreviewModel is not null)
-                    {
-                        PreviewModel.ReportOptionData = OptionsViewModel.ReportOptionData;
-                    }
+                    // This also settles options that were still pending for the preview.
+                    HandOptionsToPreview(PreviewModel);
                 }).DisposeWith(disposables);
 
             // WhenAnyValue emits the current pair at once, so Initialized is recomputed
@@ -486,26 +496,12 @@
                 {
                     Title = msg.Settings.Title.GetLocalizedName();
                     Subtitle = msg.Settings.SubTitle.GetLocalizedName();
+                    HandTitlesToPreview(PreviewModel);
                 })
                 .DisposeWith(disposables);
 
             MessageBus.Current.Listen<ApplyOptionsRequested>(ApplyOptionsMessageContract)
-                .Subscribe(msg =>
-                {
-                    // WithPreview regenerates or refreshes the preview. Otherwise, new option data
-                    // reaches an existing preview only when Refresh is set.
-                    if (msg.WithPreview)
-                    {
-                        PreviewReport();
-                    }
-                    else
-                    {
-                        if (PreviewModel is not null && msg.Refresh)
-                        {
-                            PreviewModel.ReportOptionData = msg.Options.ReportOptionData;
-                        }
-                    }
-                })
+                .Subscribe(HandleApplyOptionsRequested)
                 .DisposeWith(disposables);
 
             // Wenn eine neue Preset angelegt wurde, Report neu laden
@@ -597,28 +593,115 @@
 
             if (PreviewModel is null)
             {
-                // The preview receives the current title, description, option data and the report
-                // item at creation. Later title changes are not copied to it.
-                ReportPreviewViewModel report = this.CreateViewModel<ReportPreviewViewModel>(true);
-                report.Title = Title;
-                report.Description = Description;
-                report.ReportOptionData = OptionsViewModel.ReportOptionData;
-                report.Report = _report;
-                PreviewModel = report;
-                ShowPreview = true;
-
-                // An explicit first refresh happens only when the report item's auto-refresh is
-                // off.
-                if (!_report.AutoRefresh)
-                {
-                    report.Refresh();
-                }
+                CreatePreview();
             }
             else
             {
-                ShowPreview = true;
-                PreviewModel.Refresh();
-            }
+                RefreshPreview(PreviewModel);
+            }
+        }
+
+        /// <summary>
+        /// CreatePreview
+        /// </summary>
+        private void CreatePreview()
+        {
+            // The preview receives the current title, description, option data and the report item
+            // before it is published through PreviewModel.
+            ReportPreviewViewModel preview = this.CreateViewModel<ReportPreviewViewModel>(true);
+            HandTitlesToPreview(preview);
+            HandOptionsToPreview(preview);
+            preview.Report = _report;
+            PreviewModel = preview;
+            ShowPreview = true;
+
+            // An explicit first refresh happens only when the report item's auto-refresh is off.
+            if (!_report.AutoRefresh)
+            {
+                preview.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// RefreshPreview
+        /// </summary>
+        /// <param name="preview">preview</param>
+        private void RefreshPreview(ReportPreviewViewModel preview)
+        {
+            ShowPreview = true;
+
+            // Option data is assigned only when the preview is behind, so an ordinary refresh
+            // stays a plain refresh.
+            if (HasPendingPreviewOptions)
+            {
+                HandOptionsToPreview(preview);
+            }
+
+            preview.Refresh();
+        }
+
+        /// <summary>
+        /// HandleApplyOptionsRequested
+        /// </summary>
+        /// <param name="msg">msg</param>
+        private void HandleApplyOptionsRequested(ApplyOptionsRequested msg)
+        {
+            // WithPreview creates the preview, or refreshes it with the options just applied.
+            if (msg.WithPreview)
+            {
+                HandOptionsToPreview(PreviewModel);
+                PreviewReport();
+                return;
+            }
+
+            // Without a preview nothing can be behind. Its creation reads the current options.
+            if (PreviewModel is null)
+            {
+                return;
+            }
+
+            if (msg.Refresh)
+            {
+                PreviewModel.ReportOptionData = msg.Options.ReportOptionData;
+                HasPendingPreviewOptions = false;
+            }
+            else
+            {
+                // The sender wants no refresh now, so the preview gets the options when it is
+                // next generated.
+                HasPendingPreviewOptions = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the screen's title and description to the preview, if there is one.
+        /// </summary>
+        /// <param name="preview">preview</param>
+        private void HandTitlesToPreview(ReportPreviewViewModel? preview)
+        {
+            if (preview is null)
+            {
+                return;
+            }
+
+            preview.Title = Title;
+            preview.Description = Description;
+        }
+
+        /// <summary>
+        /// Gives the current option data to the preview, if there is one. Nothing is pending
+        /// afterwards.
+        /// </summary>
+        /// <param name="preview">preview</param>
+        private void HandOptionsToPreview(ReportPreviewViewModel? preview)
+        {
+            if (preview is null)
+            {
+                return;
+            }
+
+            preview.ReportOptionData = OptionsViewModel.ReportOptionData;
+            HasPendingPreviewOptions = false;
         }
 
         /// <summary>
